Bitmaps handed out by SampleImageRenderer only work on the thread that asked for them, so a capture or worker thread cannot pass one to the UI for display. Sample images and the "No Image" placeholder should be displayable from any thread.

GetSample returns _image_source just as it was built, and the other path does the same with retVal, whether that holds a picture or the "No Image" placeholder. A WPF BitmapSource is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that created it. Nothing between building the bitmap and returning it freezes it, so any other thread that touches it gets an InvalidOperationException. That matters here because the display filters push frames in through UpdateSample, probably from capture threads, while the result is meant for a control on the UI thread.

I want to freeze at the two return points and not inside the decoding branch. The placeholder comes out of GraphicsHelper and has the same thread affinity, so freezing only decoded pictures would leave ids without data failing. Marshalling to the UI dispatcher inside the renderer would also work, but it would tie this class to one thread and move the drawing there. A small shared helper keeps both returns consistent. I leave the decode settings alone, since freezing alone removes the ownership.

The helper checks CanFreeze first, because Freeze throws on an object that cannot be frozen. Such a bitmap is returned as it is today. Freezing one that is already frozen does nothing. The visible consequence for callers is that the returned bitmap becomes read-only: displaying it still works, but setting a property on it throws, and a caller needing that has to Clone it. I still have to check that no caller does so.

Take a worker thread asking for a 320x240 image of an id without data. Under the present lines it gets a placeholder that is probably unfrozen, and using it as an Image source on the UI thread throws. Under the new lines IsFrozen is true, Dispatcher is null and the UI shows it. A test should build a picture and a placeholder on a background thread, then assert IsFrozen and read PixelWidth from the test thread.

@@ -99,7 +99,7 @@
                 _image_source = graphics.WriteOnBitmapSource( _image_source, "No Image", new Point( 10, 10 ), new Typeface( "Arial" ), 12, Brushes.White );
             }
 
-            return _image_source;
+            return _FreezeForSharing( _image_source );
         }
 
         public byte[] GetSampleBytes( int id )
@@ -183,7 +183,22 @@
                 retVal = graphics.WriteOnBitmapSource( retVal, "No Image", new Point( 10, 10 ), new Typeface( "Arial" ), 12, Brushes.White );
             }
 
-            return retVal;
+            return _FreezeForSharing( retVal );
+        }
+
+        /// <summary>
+        /// Freezes a finished bitmap, so threads other than the one that built it can display it.
+        /// The bitmap is read-only afterwards.
+        /// </summary>
+        private static BitmapSource _FreezeForSharing( BitmapSource source )
+        {
+            // Freeze throws on an object that cannot be frozen, so such a bitmap is left as it is.
+            if ( source.CanFreeze )
+            {
+                source.Freeze();
+            }
+
+            return source;
         }
     }
 }
